Templates can only show the first public insurance of the selected insurance combination. A combination can carry several public insurances, and the later ones never reach any key. A template therefore cannot print, say, a second public insurance. There is also no way to tell whether the combination has any public insurance at all.

The later public insurances should get keys of their own, up to a fixed number. The count should be available as a key too. Every key that exists today must keep its name and its value, so existing templates and rules keep working.

Today `ReadItems` builds the key list in one pass. It adds the patient, the home address, the chosen insurance combination, one public insurance taken with `insurance?.PublicInsurance_Information?.FirstOrDefault()`, the first appointment, and then the system date, time and insurance type. `AddFields` contributes one key per string or `DateTime?` property. A property whose name is already present gets the prefix; otherwise it keeps its bare name. So the first public insurance's fields appear either under their bare names or as `PublicInsurance_Information_` plus the name. Anything after that first entry in the list is dropped.

The cause is simply that `FirstOrDefault()`. The list type can hold several public insurances, but only one value is ever looked at. A template author cannot reach the second one under any key. `LoadKeyPatientInformationReservation` derives its key list from the same `ReadItems(null, null, null)`, and the form that edits rules lists those keys. So the editor offers nothing for the later entries either. The fix has to land in `ReadItems`, and both the listing and the filling follow from it automatically.

I want a fixed number of numbered slots rather than as many keys as the current patient happens to have. The key list is built once with no data and shown to the user when writing a template. After that, `GetPatientInforAndReservation` only fills in DESCRIPTION for keys that already exist in the caller's list. If the number of keys depended on the data, the extra keys would never show up in the editor and would never be filled. They would be ignored by the loop over `lstItem`. So I will add a public constant `PUBLIC_INSURANCE_SLOTS`, set to 4, and always emit that many groups. Slots beyond what the combination holds stay empty, matching the file's rule that a missing part leaves its keys empty.

For naming, the first slot must keep exactly what it produces now: the same type, the same source element, the same `PublicInsurance_Information_` prefix, and the same position in the list. This matters because rules and the frmMenu lookup match on KEY strings. Later slots use `PublicInsurance_Information` followed by the position from 2 and an underscore, for example `PublicInsurance_Information2_`.

`AddFields` applies the prefix only when a name is taken, so I checked that slot 2 and beyond always end up prefixed. Take any property name of the public insurance type. Either the bare name was already taken before slot 1, in which case it is still taken. Or slot 1 took the bare name itself. Either way the name exists when slot 2 is added, so every later key carries its slot prefix and no bare name is ever duplicated.

I considered giving the first slot a number too, but that would rename every key templates already use. I also considered appending the extra slots at the very end of the list. Putting them right after the first public insurance keeps related keys together in the editor. It does not change any existing key or value, because the appointment fields are still added after them in the same order relative to each other. The lookup in `GetPatientInforAndReservation` is by KEY, so position in the list does not affect values.

Alongside the slots I will add a `PublicInsurance_Count` key, exposed as `KEY_PUBLIC_INSURANCE_COUNT` in the same way as `KEY_INSURANCE_TYPE`. It holds how many public insurances the combination lists, which can exceed the number of slots. It is empty when no combination was found, in the same way that `Insurance_Type` is empty without a patient. A template can then tell "none" (the value 0) apart from "no combination" (empty).

To walk the entries I use `Cast<object>().ToList()` on the public insurance collection. `AddFields` already takes the source as `object` and reads it through the `PublicInsurance_Information_child` type, so I need nothing about the concrete collection type beyond its being enumerable. `FirstOrDefault` already relies on that. A null collection or a null combination gives an empty list, so every slot reads as a null source and yields empty strings. That is exactly what the single call gives today in those cases. A null element at position 0 also still gives an empty first slot, as `FirstOrDefault` returning null does now.

Here is an example. Take a combination whose public insurance list has two entries, and some string field F of the public insurance type that no earlier part uses. Today the result contains F set to the first entry's value and nothing for the second entry. With the new lines, F still holds the first entry's value. `PublicInsurance_Information2_F` holds the second entry's value. `PublicInsurance_Information3_F` and `PublicInsurance_Information4_F` are empty, and `PublicInsurance_Count` is "2". A date property of the second entry is formatted "yyyy-MM-dd", as `AddFields` already does. For a patient whose combination has no public insurances, all four groups are empty and the count is "0". With no patient at all, all of these keys, including the count, are empty.

The summary on `GetPatientInforAndReservation` says "its first public insurance", and that becomes false, so I will reword it to mention the numbered slots and the count. The `AddFields` comment stays accurate. The new helper gets its own summary describing the naming.

A test should pin down the points above. The first slot's keys are unchanged. The second entry lands under the `PublicInsurance_Information2_` prefix. Slots past the data are empty. The count is filled or empty as described. Finally, `Insurance_Type` is unaffected, which the existing rules test already exercises through `LoadKeyPatientInformationReservation` and `GetPatientInforAndReservation`.

@@ -11,6 +11,12 @@
     public static class PatientInformationAPI
     {
         public const string KEY_INSURANCE_TYPE = "Insurance_Type";
+        public const string KEY_PUBLIC_INSURANCE_COUNT = "PublicInsurance_Count";
+
+        /// <summary>
+        /// How many public insurances of the insurance combination get keys of their own.
+        /// </summary>
+        public const int PUBLIC_INSURANCE_SLOTS = 4;
 
         /// <summary>
         /// One ITEM per key, with an empty DESCRIPTION.
@@ -24,8 +30,9 @@
 
         /// <summary>
         /// Sets every DESCRIPTION from the patient, its address, the insurance combination whose
-        /// number matches (the first when the number is empty), its first public insurance, the
-        /// first appointment and the current date and time; a missing part leaves its keys empty.
+        /// number matches (the first when the number is empty), its first PUBLIC_INSURANCE_SLOTS
+        /// public insurances and how many it holds, the first appointment and the current date and
+        /// time; a missing part leaves its keys empty.
         /// </summary>
         public static void GetPatientInforAndReservation(ref List<ITEM> lstItem, appointlst2res appointlst2res, patientinfores patientinfores, string insurance_Combination_Number)
         {
@@ -44,12 +51,29 @@
             AddFields(items, typeof(PatientInformation), patient, "");
             AddFields(items, typeof(HomeAddressInformation), patient?.Home_Address_Information, "");
             AddFields(items, typeof(HealthInsurance_Information_child), insurance, "");
-            AddFields(items, typeof(PublicInsurance_Information_child), insurance?.PublicInsurance_Information?.FirstOrDefault(), "PublicInsurance_Information_");
+            AddPublicInsurances(items, insurance);
             AddFields(items, typeof(Appointlst_Information_child), appointment, "");
             items.Add(new ITEM { KEY = "System_Date", DESCRIPTION = DateTime.Now.ToString("yyyy-MM-dd") });
             items.Add(new ITEM { KEY = "System_Time", DESCRIPTION = DateTime.Now.ToString("HH:mm:ss") });
             items.Add(new ITEM { KEY = KEY_INSURANCE_TYPE, DESCRIPTION = patient == null ? "" : GetInsuranceType(insurance?.InsuranceProvider_Class) });
             return items;
+        }
+
+        /// <summary>
+        /// Adds the fields of the first PUBLIC_INSURANCE_SLOTS public insurances of insurance: the
+        /// first under the keys it has always had, each later one prefixed with
+        /// PublicInsurance_Information and its position from 2, so that every slot has keys even
+        /// when empty; then how many public insurances the combination holds, empty without one.
+        /// </summary>
+        private static void AddPublicInsurances(List<ITEM> items, HealthInsurance_Information_child insurance)
+        {
+            var publics = insurance?.PublicInsurance_Information?.Cast<object>().ToList() ?? new List<object>();
+            for (int i = 0; i < PUBLIC_INSURANCE_SLOTS; i++)
+            {
+                var prefix = i == 0 ? "PublicInsurance_Information_" : "PublicInsurance_Information" + (i + 1) + "_";
+                AddFields(items, typeof(PublicInsurance_Information_child), i < publics.Count ? publics[i] : null, prefix);
+            }
+            items.Add(new ITEM { KEY = KEY_PUBLIC_INSURANCE_COUNT, DESCRIPTION = insurance == null ? "" : publics.Count.ToString() });
         }
 
         /// <summary>
